A Location knows nothing about where it is beyond its name. The grouping into Australian, Indian and English places exists only as comments, and an English county survives only as a field name, so nothing can tell at run time that "London" stands for Middlesex. Code that wants the country has to test place after place.

A Location should be able to say which country it is in (Australia, India or England) and which state, territory or county. Copies with a matching name must answer the same, and an unknown name should get null, not a guess. Existing checks and the serialized form must stay as they are.

The class holds one piece of state, the name, and offers one predicate per place, each comparing this object with a shared static instance. That answers "is this Perth?" well and leaves "which country is this in?" to whoever asks. The country is present only as the section comments above the static fields, which no running code can read.

The English group has a second gap. LANCASHIRE holds "Stretford" and MIDDLESEX holds "London", as the comment in that group explains. A caller holding the London object can print "London", or ask isMiddlesex if it already suspects the answer, but it cannot get the word Middlesex out of the object. The county is known to whoever wrote the field name and to nobody at run time.

The need is plausible from how the program works. AustraliaMap, IndiaMap and EnglandMap each walk through the single-place predicates for their own country, so the split by country is already part of the design. Any code that has to choose between those maps, or caption a place with its county, probably has to rebuild that knowledge for itself.

The first decision is where the country and region live. The obvious route is two more instance fields filled by the constructor, and I reject it for two reasons. The field comment calls name the only state, and copies are deserialized, so further instance fields would alter what is stored. Besides, a Location built elsewhere with only a name would carry no country at all, although it counts as equal to the shared instance.

So both answers have to be derived from the name, the way the predicates already work. A lookup against the known instances through Equals gives exactly that: whatever counts as Perth for isPerth also counts as Perth for the country and the region. The object itself gains no field, and the only new data is static.

The next choice is the form of the lookup. A long chain of calls to the existing predicates would fit the file's habits, but it would spell out the thirty places once for the country and again for the region, and the two chains could drift apart. One table per country, pairing each place with its region, serves both questions: membership in the table gives the country and the matching row gives the region. With ten rows per table a plain loop is enough, and a dictionary would bring a second notion of matching for no gain.

I keep the tables directly under the fields they draw on, one at the end of each country's group. Besides keeping a new place and its region close together, this matters for correctness. Static field initializers in C# run in textual order, so a table placed above its fields would capture null for every location, and the lookup would quietly find nothing. A comment on the first table should say so, because the failure would be silent and someone tidying the file could easily cause it.

For the public surface I want three yes-or-no questions, isInAustralia, isInIndia and isInEngland, in the same style as the neighbouring predicates, plus getCountry and getRegion returning strings. A country enum would be tidier in isolation, but the rest of the class speaks in strings and booleans, and a new public type is more than this calls for. The row type and the loop stay private, so their shape can change later.

Unknown names need a definite answer. The constructor takes any string, so a Location may be called something that is in no table. Returning null from both getters, and false from all three country predicates, says plainly that the place is not known. An empty string would be easy to print by accident, and throwing would punish callers for merely asking. A Location whose name is null falls into the same case, since every known place has a real name.

Take new Location("London"). Today isMiddlesex gives true for it, and that is the closest one gets to a county. With the tables in place, getCountry gives "England" and getRegion gives "Middlesex", while isMiddlesex is untouched. A fresh new Location("Perth") gives "Australia" and "Western Australia", the same as the shared PERTH, because only the name is compared.

The opposite case is new Location("Lancashire"). The group comment already warns that it does not equal LANCASHIRE, whose stored name is "Stretford". I keep that: its country and region are both null. Accepting county names as input would make the lookup disagree with isLancashire, which says false for the same object. The region is therefore something one reads from a place and never a second way of naming it, and the comment in that group is a good spot to point to the getter.

The region values deserve a moment of care. Several places share one: Brisbane, Gold Coast and Cairns are all in Queensland, and Mumbai and Pune are both in Maharashtra, so a region does not identify a place. Delhi, Chandigarh and Durham have regions that read the same as their names, which is intended. For the English rows I follow the counties the field names use, which puts London under Middlesex, and I spell out Nottinghamshire and Leicestershire where the field carries only the town. One limit remains: the static location fields are not readonly, so if something reassigned one, the table would keep the instance it captured at start-up. I see no reason for anyone to do that, and making the fields readonly now could break such code, so I leave them alone.

Some comments stop being accurate. The header says each isX predicate compares against one static instance, and the note inside isAdelaide says the same of every predicate below it. Neither holds for the country questions, which go through a whole table, so both should speak of single-place predicates. The header and the comment on name should also say that country and region are looked up and not stored, so nobody later "optimises" them into fields.

Tests should go through all thirty static instances and check the country and region of each, which also catches a table initialized too early. For each of them exactly one of the three country predicates should be true. A separately constructed copy should give the same answers as the shared instance, and new Location("Lancashire"), an invented name and a null name should give null twice and false three times. It is also worth a check that a Location serialized and read back still reports its country, since that is the case the instance-field approach puts at risk.

@@ -1,9 +1,12 @@
 /*
  * Represents a named place, with shared static instances for Australian, Indian and English
- * places, and compares places by their name string alone. Each isX predicate calls Equals against
- * one of those static instances. Any Location whose name matches therefore answers true, including
- * a separately constructed or deserialized copy. The name is fixed at construction and is the
- * whole of a Location's identity.
+ * places, and compares places by their name string alone. Each single-place predicate calls Equals
+ * against one of those static instances. Any Location whose name matches therefore answers true,
+ * including a separately constructed or deserialized copy. The name is fixed at construction and is
+ * the whole of a Location's identity.
+ *
+ * The country and the state, territory or county are looked up by that name in one table per
+ * country, so they work for such copies too and are never stored in the object.
  */
 using System;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The only state and the sole equality key; it is readonly, so a Location's identity cannot
-    /// change after construction.
+    /// change after construction. Country and region are looked up from it and are not stored, which
+    /// keeps the serialized form down to this one field.
     /// </summary>
     public readonly string name;
 
@@ -41,12 +45,46 @@
 
     }
 
+    // Country and region methods
+
+    /// <summary>
+    /// Returns "Australia", "India" or "England", or null when the name is not a known place.
+    /// </summary>
+    public string getCountry()
+    {
+        if (isInAustralia())
+        {
+            return "Australia";
+        }
+        if (isInIndia())
+        {
+            return "India";
+        }
+        if (isInEngland())
+        {
+            return "England";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the state or territory of an Australian or Indian place, or the county of an English
+    /// one. The result is null when the name is not a known place.
+    /// </summary>
+    public string getRegion()
+    {
+        Place place = findPlaceIn(AUSTRALIAN_PLACES)
+            ?? findPlaceIn(INDIAN_PLACES)
+            ?? findPlaceIn(ENGLISH_PLACES);
+        return place == null ? null : place.region;
+    }
+
     // Equality methods
 
     public bool isAdelaide()
     {
-        // This predicate and each one below call Equals against one static instance, so the answer
-        // depends only on this object's name matching that instance's name.
+        // This predicate and each single-place one below call Equals against one static instance, so
+        // the answer depends only on this object's name matching that instance's name.
         return Equals(Location.ADELAIDE);
     }
 
@@ -95,6 +133,14 @@
         return Equals(CAIRNS);
     }
 
+    /// <summary>
+    /// True when the name matches any of the Australian places.
+    /// </summary>
+    public bool isInAustralia()
+    {
+        return findPlaceIn(AUSTRALIAN_PLACES) != null;
+    }
+
     public bool isMumbai()
     {
         return Equals(MUMBAI);
@@ -145,6 +191,14 @@
         return Equals(COCHIN);
     }
 
+    /// <summary>
+    /// True when the name matches any of the Indian places.
+    /// </summary>
+    public bool isInIndia()
+    {
+        return findPlaceIn(INDIAN_PLACES) != null;
+    }
+
     public bool isLancashire()
     {
         return Equals(LANCASHIRE);
@@ -193,6 +247,45 @@
     public bool isLeicester()
     {
         return Equals(LEICESTER);
+    }
+
+    /// <summary>
+    /// True when the name matches any of the English places.
+    /// </summary>
+    public bool isInEngland()
+    {
+        return findPlaceIn(ENGLISH_PLACES) != null;
+    }
+
+    /// <summary>
+    /// Returns the entry whose location equals this one, or null when there is none. It goes through
+    /// Equals, so it always agrees with the single-place predicates.
+    /// </summary>
+    private Place findPlaceIn(Place[] places)
+    {
+        foreach (Place place in places)
+        {
+            if (Equals(place.location))
+            {
+                return place;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A known location together with the state, territory or county it lies in.
+    /// </summary>
+    private class Place
+    {
+        public readonly Location location;
+        public readonly string region;
+
+        public Place(Location location, string region)
+        {
+            this.location = location;
+            this.region = region;
+        }
     }
 
     // Australia
@@ -210,6 +303,25 @@
     /// </summary>
     public static Location GOLD_COAST = new Location("Gold Coast");
     public static Location CAIRNS = new Location("Cairns");
+
+    /// <summary>
+    /// Pairs each Australian place with its state or territory. This table and the two like it must
+    /// stay below the fields they use: static initializers run in textual order, and a field that
+    /// is not yet set would be captured as null.
+    /// </summary>
+    private static readonly Place[] AUSTRALIAN_PLACES =
+    {
+        new Place(ADELAIDE, "South Australia"),
+        new Place(HOBART, "Tasmania"),
+        new Place(CANBERRA, "Australian Capital Territory"),
+        new Place(PERTH, "Western Australia"),
+        new Place(SYDNEY, "New South Wales"),
+        new Place(BRISBANE, "Queensland"),
+        new Place(DARWIN, "Northern Territory"),
+        new Place(MELBOURNE, "Victoria"),
+        new Place(GOLD_COAST, "Queensland"),
+        new Place(CAIRNS, "Queensland")
+    };
 
     // India
 
@@ -224,13 +336,31 @@
     public static Location PUNE = new Location("Pune");
     public static Location COCHIN = new Location("Cochin");
 
+    /// <summary>
+    /// Pairs each Indian place with its state or territory. Delhi and Chandigarh are territories of
+    /// their own, so their region reads the same as their name.
+    /// </summary>
+    private static readonly Place[] INDIAN_PLACES =
+    {
+        new Place(MUMBAI, "Maharashtra"),
+        new Place(BANGALORE, "Karnataka"),
+        new Place(CHENNAI, "Tamil Nadu"),
+        new Place(KOLKATA, "West Bengal"),
+        new Place(DELHI, "Delhi"),
+        new Place(CHANDIGARH, "Chandigarh"),
+        new Place(JAIPUR, "Rajasthan"),
+        new Place(HYDERABAD, "Telangana"),
+        new Place(PUNE, "Maharashtra"),
+        new Place(COCHIN, "Kerala")
+    };
+
     // England
 
     public static Location LANCASHIRE = new Location("Stretford");
     /// <summary>
     /// In this group the field name is a county but the stored name is a town, e.g. LANCASHIRE
     /// holds "Stretford" and MIDDLESEX holds "London", so new Location("Lancashire") does not equal
-    /// LANCASHIRE.
+    /// LANCASHIRE. The county can be read with getRegion, but it is not accepted as a name.
     /// </summary>
     public static Location YORKSHIRE = new Location("Leeds");
     public static Location HAMPSHIRE = new Location("Southampton");
@@ -241,4 +371,21 @@
     public static Location SOMERSET = new Location("Taunton");
     public static Location DURHAM = new Location("Durham");
     public static Location LEICESTER = new Location("Leicester");
+
+    /// <summary>
+    /// Pairs each English place with its county, following the counties used as field names above.
+    /// </summary>
+    private static readonly Place[] ENGLISH_PLACES =
+    {
+        new Place(LANCASHIRE, "Lancashire"),
+        new Place(YORKSHIRE, "Yorkshire"),
+        new Place(HAMPSHIRE, "Hampshire"),
+        new Place(NOTTINGHAM, "Nottinghamshire"),
+        new Place(SUSSEX, "Sussex"),
+        new Place(MIDDLESEX, "Middlesex"),
+        new Place(ESSEX, "Essex"),
+        new Place(SOMERSET, "Somerset"),
+        new Place(DURHAM, "Durham"),
+        new Place(LEICESTER, "Leicestershire")
+    };
 }
